The run front tests hold only when everything goes to plan. If the background run ends before its command is listed, the test dies on a null reference and hides the real cause; if the run never lists one, the test never ends. The steering test sends its message only when the very first event carries a task id. Nothing covers a model step that names a file that isn't there, or a reply that leaves an ambiguous target open. Please cover those cases, and make early or stalled runs fail promptly with a clear reason.

These tests drive a real orchestrator with a scripted model, and the script mostly assumes that each stage arrives on cue. I want them to deal with the cases where a stage does not arrive, or arrives differently. Two of those cases are weaknesses in how the tests wait. The other two are situations the run front has to cope with and that the code question and ambiguous target tests leave out.

The background command test is the clearest problem. It polls while `listed?.IsRunning` is not true and the run is not completed. When the run completes first, the loop simply stops and the test goes on as if it had succeeded. Nothing between that loop and the first use of `listed!.Handle` checks that a command was found.

Suppose the run fails during its start and no command is ever listed. `FirstOrDefault` gives null, `run.IsCompleted` is true, the loop exits, and the first call to `Output()` dereferences null. The failure then reads as a `NullReferenceException` inside a local function, while the exception that ended the run sits unobserved in the `run` task. With the new wait, the same situation awaits the finished run first, so that exception is what the test fails with.

If the run instead ends normally without starting anything, awaiting it throws nothing. The condition is then checked one last time, and the assertion fails with "The run ended before a background command was listed as running." That last check matters, because the condition can become true between the poll and the moment the run completes, and such a run should not be called a failure.

The opposite case is a run that neither ends nor lists a command. The present polling has no bound at all for that, so the test would hang for as long as the run does. The second wait, for "serving" in the output, is bounded at 600 polls but ignores the run entirely, so a run that has already ended still costs the full wait. Both waits ask the same question, so I give them one helper, `WaitWhileRunning`, with one limit of 60 seconds, which matches what 600 polls of 100 ms amount to.

I considered just adding `Assert.NotNull(listed)` after the loop. That removes the null reference, but it still hides the run's own exception and leaves the endless case as it is. Wrapping the whole test in a timeout would end it, but would not say which stage was missing. A helper that takes the run, the condition and a phrase for what is awaited covers all three outcomes.

The helper takes a plain `Task`, since it only needs to know whether the run is over and to rethrow its failure. It measures elapsed time with a `Stopwatch` instead of counting polls, because the delay between polls is a minimum and a slow condition would stretch a count. I use `Assert.True` with a message for the failures, in line with the plain xunit assertions already used here. The existing `Assert.Contains("serving", ...)` stays after the wait, as does the 30 second bound on the stopped run.

The steering test has a quieter weakness. It enqueues the message only when `events.Count == 0` and that same event carries a `TaskId`. The event is then added to the list, so the condition can never hold again. If the first event has no task id and the second one does, the message is never sent.

Under the present lines that sequence leaves the scripted model answering with `read_file` on `server.py`, since "also name the port" never turns up in its prompt. The test would then fail on the content, which looks like broken steering when nothing was ever queued. With a separate `interjected` flag, the first event is skipped, the second one queues the message, and later events find the flag set. The message is still queued at most once.

I also assert the flag before the content. If no event carries a task id, the failure says so directly, and the content and `interjection_steered` assertions are left to speak only about steering. Nothing about those two checks becomes looser.

For the file that is not there, I add a theory with two paths, `missing.py` and `nowhere/missing.py`. They differ because .NET file reads report a missing file and a missing directory with different exception types, and a handler that catches only one would let the other end the run. The model's first step always names the missing path. After that it answers once it has seen `from calc import add`, and asks for `main.py` otherwise.

Because the first reply is always the bad read, the expected answer can only come from a later step, so reaching it shows that the run went on. I deliberately do not check the wording of the tool's error, since that belongs to the loop. I expect the loop to hand a failed read back to the model as a result, which is probably how it works, but running the new cases still has to confirm it. If it doesn't, that is exactly the gap these cases should expose.

For the ambiguous target, the existing test sends the option's value back straight away. I put a reply in between that names `util.py` again and adds "either one". It has no approval text and picks no folder, so the same question should come back with the same option value. I also check that `a/util.py` still contains its "hi " literal and `b/util.py` its "hello " literal, because an open question is the moment when an edit would be wrong. The real answer then follows as before, which shows that the unsettled reply does not spoil the session.

The comment at the top lists what the tests cover, so it has to name the missing file, the repeated question and the bounded waits. The comments beside the polling and the first event check would become false, so they change along with the code they describe. All of this concerns the tests alone; what the orchestrator, loop and controller do stays their own business.

@@ -4,9 +4,11 @@
  * joined to the real investigation loop, scope resolution and interjection coordinator. The test
  * instance owns a temp folder, an interjection queue and a background process manager, all shared
  * with the orchestrator it builds. Dispose shuts down the processes and then deletes the folder.
- * The tests cover a code question answered by reading a file, a background command listed, read
- * and stopped through the worker controller, a message that steers a running task, and an
- * ambiguous target resolved by a clarification answer.
+ * The tests cover a code question answered by reading a file, also after a step that names a file
+ * that is not there, a background command listed, read and stopped through the worker controller,
+ * a message that steers a running task, and an ambiguous target asked about until an answer
+ * settles it. Polling a running task stops when the run ends or a fixed limit passes, and the test
+ * then fails with what it was waiting for.
  */
 using GarneTo.Api.Contracts;
 using GarneTo.Api.Contracts.Models;
@@ -46,6 +48,10 @@
     /// commands the loop started.
     /// </summary>
     private readonly BackgroundProcessManager _processes = new();
+    /// <summary>
+    /// The longest a test polls for something a running task should bring about.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
 
     public void Dispose()
     {
@@ -116,6 +122,30 @@
     /// </summary>
     private AgentRequest Ask(string input) => new() { Input = input, SessionId = "s1", Context = new() { WorkspaceRoot = _root } };
 
+    /// <summary>
+    /// Polls every 100 ms until the condition holds. A run that failed first fails the test with
+    /// its own exception; a run that ended first, or the limit passing, fails it with what was
+    /// awaited.
+    /// </summary>
+    private static async Task WaitWhileRunning(Task run, Func<bool> reached, string awaited)
+    {
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        while (!reached())
+        {
+            if (run.IsCompleted)
+            {
+                // Rethrows what the run failed with, if it failed.
+                await run;
+                // The condition may have come true between the check above and the run's end.
+                Assert.True(reached(), $"The run ended before {awaited}.");
+                return;
+            }
+
+            Assert.True(waited.Elapsed < WaitLimit, $"{WaitLimit.TotalSeconds} seconds passed before {awaited}.");
+            await Task.Delay(100);
+        }
+    }
+
     [Fact]
     public async Task A_question_about_the_code_runs_the_loop_which_reads_the_file_the_model_names_and_answers()
     {
@@ -135,6 +165,30 @@
         Assert.Contains(model.Seen, body => body.Contains("Objective:") && body.Contains("from calc import add"));
     }
 
+    // One path misses only the file, the other its folder as well.
+    [Theory]
+    [InlineData("missing.py")]
+    [InlineData("nowhere/missing.py")]
+    public async Task A_file_the_model_names_that_is_not_there_does_not_end_the_run(string missing)
+    {
+        File.WriteAllText(Path.Combine(_root, "calc.py"), "def add(a, b):\n    return a + b\n");
+        File.WriteAllText(Path.Combine(_root, "main.py"), "from calc import add\n\nprint(add(2, 3))\n");
+        // The first step always names the missing file, so the answer can only come from a step
+        // after the failed read.
+        var steps = 0;
+        var model = Model("Explain", body => ++steps == 1
+            ? $$$"""{"action":"tool_call","tool":"read_file","arguments":{"path":"{{{missing}}}"}}"""
+            : body.Contains("from calc import add")
+                ? """{"action":"final","kind":"direct_answer","content":"main.py imports add from calc.py and prints add(2, 3)."}"""
+            : """{"action":"tool_call","tool":"read_file","arguments":{"path":"main.py"}}""");
+
+        var response = await Orchestrator(model).RunAsync(Ask("explain how main.py uses add from calc.py"));
+
+        Assert.StartsWith("main.py imports add from calc.py", response.Content);
+        // The model answered from main.py's contents, not from the failed read.
+        Assert.Contains(model.Seen, body => body.Contains("Objective:") && body.Contains("from calc import add"));
+    }
+
     [Fact]
     public async Task A_command_asked_for_in_the_background_is_listed_with_its_output_and_stops_on_request()
     {
@@ -148,18 +202,16 @@
         // The run is left running so the test can watch it through the controller.
         var run = Orchestrator(model).RunAsync(Ask("start echo serving in the background"));
         WorkerBackgroundCommand? listed = null;
-        // Polls every 100 ms until a command is listed as running, or stops early if the run has
-        // already ended.
-        while (listed?.IsRunning != true && !run.IsCompleted)
+        // A run that ends without starting the command fails here, before the handle is used.
+        await WaitWhileRunning(run, () =>
         {
-            await Task.Delay(100);
             listed = ((WorkerBackgroundCommandListResponse)((OkObjectResult)commands.List().Result!).Value!).Running.FirstOrDefault();
-        }
+            return listed?.IsRunning == true;
+        }, "a background command was listed as running");
 
         // Its output is read while it runs; it is stopped once the shell is past its login profile.
         WorkerBackgroundCommandOutput Output() => (WorkerBackgroundCommandOutput)((OkObjectResult)commands.Output(listed!.Handle).Result!).Value!;
-        // Waits up to 600 polls of 100 ms (60 seconds) for "serving" to appear in the output.
-        for (var waited = 0; !Output().Output.Contains("serving") && waited < 600; waited++) await Task.Delay(100);
+        await WaitWhileRunning(run, () => Output().Output.Contains("serving"), "the command's output showed \"serving\"");
         Assert.Contains("serving", Output().Output);
         // Stopping the command ends the loop's wait, and the model's final answer then becomes the
         // run's content. The test allows 30 seconds for this.
@@ -177,17 +229,25 @@
             ? """{"action":"final","kind":"direct_answer","content":"It serves on port 8080."}"""
             : """{"action":"tool_call","tool":"read_file","arguments":{"path":"server.py"}}""");
         var events = new List<AgentStreamEvent>();
-
-        // Only the first event is checked, so the interjection is queued at most once, and only if
-        // that event carries a task id.
+        var interjected = false;
+
+        // The interjection is queued once, on the first event that carries a task id. Events ahead
+        // of it without one are passed over.
         var response = await Orchestrator(model).RunAsync(Ask("explain what server.py does"), streamEvent =>
         {
             // The user writes while the task runs.
-            if (events.Count == 0 && streamEvent.TaskId is { } taskId) _interjections.Enqueue(taskId, new AgentInterjection { Prompt = "also name the port" });
+            if (!interjected && streamEvent.TaskId is { } taskId)
+            {
+                interjected = true;
+                _interjections.Enqueue(taskId, new AgentInterjection { Prompt = "also name the port" });
+            }
+
             events.Add(streamEvent);
             return Task.CompletedTask;
         });
 
+        // Without this, a message that was never sent would look like one that did not steer.
+        Assert.True(interjected, "No event of the run carried a task id, so the message was never queued.");
         Assert.Equal("It serves on port 8080.", response.Content);
         // The run reports that the message steered it, through an "interjection_steered" event.
         Assert.Contains(events, streamEvent => streamEvent.EventName == "interjection_steered");
@@ -215,6 +275,14 @@
         // The test sends the option's value back as the user's next input.
         var answer = Assert.Single(asked.ClarificationOptions).Value;
 
+        // A reply that names util.py again settles nothing, so the same question comes back and
+        // neither file is touched.
+        var unsettled = await Orchestrator(model).RunAsync(Ask("change greet in util.py to say hey, either one"));
+        Assert.Equal("clarification_required", unsettled.Type);
+        Assert.Equal(answer, Assert.Single(unsettled.ClarificationOptions).Value);
+        Assert.Contains("return \"hi \" + name", File.ReadAllText(Path.Combine(_root, "a", "util.py")));
+        Assert.Contains("return \"hello \" + name", File.ReadAllText(Path.Combine(_root, "b", "util.py")));
+
         // A new orchestrator handles the answer, in the same session and workspace.
         var answered = await Orchestrator(model).RunAsync(Ask(answer));
         Assert.NotEqual("clarification_required", answered.Type);
